The tree only moves Class and Style to the card when the attribute is written with a capital first letter. The usual lowercase class="..." or style="..." ends up on the inner tree instead. The card should get them whatever the letter case.

OnParametersSet looks up the keys "Class" and "Style" in Attributes. It copies their values into CardClass and CardStyle and then removes them, so that AddMultipleAttributes does not spread them onto the MTreeview. Blazor keeps unmatched attribute names exactly as the caller typed them. Markup such as class="my-2" style="height: 300px" therefore arrives as the keys "class" and "style". The ContainsKey checks miss them, CardClass and CardStyle stay as they were, and both attributes go to the tree. The card's sizing and spacing then never reach the MCard. Lowercase is the normal way to write these attributes, so this is the common case rather than an odd one.

I want to match the key case-insensitively and remove whichever key was found. I could add a second lookup for the lowercase spelling. A single OrdinalIgnoreCase search over Attributes.Keys covers every spelling, costs no more code and keeps the two blocks alike. It is also safer than replacing the dictionary with a case-insensitive one, because that dictionary belongs to the framework's parameter capture. FirstOrDefault on Keys needs LINQ, which the component already uses through Items?.Any(). StringComparison comes from System, which the file already relies on for Func.

Here are two examples. With class="my-2" today, CardClass keeps its previous value and the tree receives class="my-2". Afterwards CardClass is "my-2" and the tree receives no class. With Class="my-2" the result is the same before and after, because the exact-case key still matches. If a caller ever passes both spellings, only the first key found is moved. That is an unusual input and no worse than today. A non-string value still becomes null through the as string cast, as before. Adding a call to the base OnParametersSet is a separate question, and I leave it alone.

The comment next to AddMultipleAttributes says Class and Style are already removed. It needs to say this now holds for any letter case. A test should render the tree with lowercase class and style and check that they land on the card and not on the treeview element. A second test with the capitalised form should confirm that it keeps working.

@@ -181,8 +181,9 @@
                         cardTextBuilder.AddComponentParameter(68, "ItemKey", new Func<TDv, long>(r => r.GetValue()));
                         cardTextBuilder.AddComponentParameter(69, "ItemText", new Func<TDv, string>(r => r.GetLabel()));
                         cardTextBuilder.AddComponentParameter(70, "ItemChildren", new Func<TDv, List<TDv>>(r => r.GetChildren()));
-                        // Remaining caller attributes go to the tree; Class and Style have already
-                        // been taken out in OnParametersSet so they reach the card instead.
+                        // Remaining caller attributes go to the tree; Class and Style, in any letter
+                        // case, have already been taken out in OnParametersSet so they reach the
+                        // card instead.
                         cardTextBuilder.AddMultipleAttributes(71, Attributes);
                         cardTextBuilder.AddComponentParameter(72, "PrependContent", (RenderFragment<TreeviewItem<TDv>>)(context => prependBuilder =>
                         {
@@ -274,21 +275,24 @@
 
         /// <summary>
         /// Moves Class and Style from the caller's extra attributes to the card, e.g. Class="my-2"
-        /// ends up on the MCard and not on the tree.
+        /// or class="my-2" ends up on the MCard and not on the tree.
         /// </summary>
         protected override void OnParametersSet()
         {
-            if (Attributes?.ContainsKey("Class") ?? false)
-            {
-                CardClass = Attributes["Class"] as string;
+            // Attribute names keep the casing the caller wrote, so the keys are matched ignoring case.
+            var classKey = Attributes?.Keys.FirstOrDefault(k => string.Equals(k, "Class", StringComparison.OrdinalIgnoreCase));
+            if (classKey != null)
+            {
+                CardClass = Attributes[classKey] as string;
                 // The key is removed so the same class is not also spread onto the tree by
                 // AddMultipleAttributes.
-                Attributes.Remove("Class");
+                Attributes.Remove(classKey);
             }
-            if (Attributes?.ContainsKey("Style") ?? false)
-            {
-                CardStyle = Attributes["Style"] as string;
-                Attributes.Remove("Style");
+            var styleKey = Attributes?.Keys.FirstOrDefault(k => string.Equals(k, "Style", StringComparison.OrdinalIgnoreCase));
+            if (styleKey != null)
+            {
+                CardStyle = Attributes[styleKey] as string;
+                Attributes.Remove(styleKey);
             }
         }
     }
